Once an activity row's remaining time reaches zero, it shows the "ended" text, but it still looks and behaves like a live row. Clicking it while checked closes the activity panel and opens the stage view as if the event were running. The same happens for entries that were already closed when the row was filled. I'd like an inspector option on each row: when it is on, an ended row dims its labels and ignores clicks, and it recovers when it is cleared or refilled with a running activity. When the option is off, rows must behave exactly as they do today.

Today the row holds `countDown`, the seconds left. `Show` sets it to zero when the entry is not open. For a cycle entry it is the time until `endHour` today, and otherwise it is `endTime` minus now. `Update` picks a text for the value and then lowers it with `Mathf.Max(countDown - Time.deltaTime, 0.0f)`, so it settles at zero. At zero the label gets `UIContent(21003)`. Nothing else reacts to that state. `OnClick` only checks `worldID > 0` and `isChecked`, so a row with no time left still hides the manager panel and opens `StageManager` for its world. The player can enter a stage for an activity the row itself says is over. That is the gap.

I want the behaviour to be opt-in per row. Whether an ended event should still take the player to its world is a design choice, and existing prefabs may rely on the current behaviour. I'll add a serialized bool `blockWhenEnded`, defaulting to false, plus a serialized `endedTint` colour. Unset rows keep today's click path and colours exactly. I also want the state to be readable from outside, so I'll add a public `isEnded` that is true when the row holds a world (`worldID > 0`) and `countDown <= 0`. It needs `<=` rather than `==` because `Show` can store a negative value when `endTime` or today's `endHour` is already past. `Update` only clamps that to zero a frame later. The `worldID > 0` part keeps an empty, cleared row from counting as ended, since `Clear` resets `worldID` but not `countDown`.

There is a simpler alternative: just untick or hide the checkbox once time runs out. The code itself suggests this, because `OnClick` already requires `isChecked`. But the checkbox and its `TweenAlpha` pulse belong to the manager's selection logic, and changing `isChecked` behind its back would fight with whatever it does on selection. Blocking in `OnClick` and dimming the labels leaves selection alone. The player still sees the row, including its ended text, but it does not act.

For the visual side I'll tint the three labels by multiplying their own colours by `endedTint`. This preserves per-label colour differences set in the prefab. I must not lose the original colours, so I'll cache them the first time the row switches into the ended look. That moment is always a switch from normal to ended, because the flag starts false, so the labels still carry their prefab colours then.

I'm caching lazily rather than in `Awake` on purpose. `Show` ends with `gameObject.SetActive(true)`, so rows are probably filled while inactive. In that case `Awake` may not have run yet when I first need to tint, and the later restore would then use default white instead of the prefab colour.

All switching goes through one private helper. It computes whether the row should look ended: option on and `isEnded`. If that equals the state already applied, it returns early, so the per-frame call in `Update` does no work in the common case. Otherwise it caches the colours if needed, stores the new state, and writes either the tinted or the original colours.

The helper is called from three spots. `Update` calls it right after the countdown is lowered, which catches a running activity expiring while the panel is open. `Show` calls it after `countDown` is set, so a closed or already-expired entry is dimmed immediately and a reused row showing a running entry is restored. `Clear` calls it after `worldID` becomes zero, which makes `isEnded` false and puts the original colours back.

Take a concrete example with the option on. A row has `countDown` at 0.01 and a frame with `deltaTime` 0.016. `Update` formats the seconds text, then computes `Mathf.Max(-0.006, 0)`, which is 0. The helper sees `isEnded` true and tints the labels. A click on that checked row now returns without calling `mActivityManager.Hide(false)`, where before it hid the panel and showed the stage for the world. On the following frame the label switches to the 21003 text. So the dimming leads the ended text by one frame, which I accept.

A second example is an entry with `isOpen` false passed to `Show` on a row with the option on. `countDown` becomes 0.0, the row is tinted at once, and clicks are ignored. With the option off, both cases behave exactly as before, since the helper's computed state is always false and nothing is ever written. I'll also update the class header and the comment in `OnClick`, because the blanket statement that clicking a checked row opens the stage view is no longer true for rows with the option set.

Tests should pin down a few things. With the option off, the click on an expired row still reaches `StageManager.Show`, and label colours are untouched. With it on, a row whose countdown reaches zero gets tinted colours and ignores clicks. `Clear` followed by `Show` with a running entry restores the exact prefab colours, not white. A row filled while inactive still restores correctly. `isEnded` is false for a cleared row even if `countDown` is zero.

@@ -2,7 +2,8 @@
  * Drives one selectable row of the activity list: it fills name, bonus and remaining-time labels
  * from an ActivityEntry, then counts the remaining seconds down every frame and re-formats the
  * time text. UIActivityManager calls Clear and Show on each row; clicking a checked row closes the
- * manager panel and opens the stage view for the stored world. The checkbox state and its pulsing
+ * manager panel and opens the stage view for the stored world. Rows set to block ended activities
+ * tint their labels and ignore clicks once the time runs out. The checkbox state and its pulsing
  * check sprite are kept in step through isChecked and OnActivate.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 	/// </summary>
 	[SerializeField]
 	private float countDown = 0.0f;
+	/// <summary>
+	/// When set, a row whose time has run out no longer opens the stage view and its labels are
+	/// tinted by endedTint. Off by default, so rows behave as before unless configured.
+	/// </summary>
+	[SerializeField]
+	private bool blockWhenEnded = false;
+	[SerializeField]
+	private Color endedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	private bool mShowingEnded = false;
+	private bool mColorsCached = false;
+	private Color mNameColor = Color.white;
+	private Color mBonusColor = Color.white;
+	private Color mRemainColor = Color.white;
 
 	public bool isChecked
 	{
@@ -59,6 +74,13 @@
 	/// Zero means the row holds no world; OnClick ignores clicks until Show sets a positive id.
 	/// </summary>
 	public int worldID { get; private set; }
+	/// <summary>
+	/// True once a row holding a world has no time left, including entries that were shown closed.
+	/// </summary>
+	public bool isEnded
+	{
+		get{ return this.worldID > 0 && countDown <= 0.0f; }
+	}
 
 	private void Update()
 	{
@@ -89,6 +111,7 @@
 			this.remained = CDaemon<CommonData>.Instance.UIContent(21003);
 		}
 		countDown = Mathf.Max(countDown - Time.deltaTime, 0.0f);
+		RefreshEndedState();
 	}
 	private void OnDestroy()
 	{
@@ -101,6 +124,7 @@
 		this.bonus			= string.Empty;
 		this.remained		= string.Empty;
 		this.worldID		= 0;
+		RefreshEndedState();
 	}
 	public void Show(ActivityEntry entry)
 	{
@@ -134,13 +158,36 @@
 			countDown = (float)(timeSpan.TotalMilliseconds / 1000.0);
 		}
 
+		RefreshEndedState();
 		this.gameObject.SetActive(true);
 	}
 
+	private void RefreshEndedState()
+	{
+		bool ended = blockWhenEnded && this.isEnded;
+		if( ended == mShowingEnded )
+		{
+			return;
+		}
+		// The first switch is always into the ended look, so the labels still hold their own colours.
+		if( !mColorsCached )
+		{
+			if( NameText )			mNameColor		= NameText.color;
+			if( BonusText )			mBonusColor		= BonusText.color;
+			if( RemainTimeText )	mRemainColor	= RemainTimeText.color;
+			mColorsCached = true;
+		}
+		mShowingEnded = ended;
+		if( NameText )			NameText.color			= ended ? mNameColor * endedTint : mNameColor;
+		if( BonusText )			BonusText.color			= ended ? mBonusColor * endedTint : mBonusColor;
+		if( RemainTimeText )	RemainTimeText.color	= ended ? mRemainColor * endedTint : mRemainColor;
+	}
+
 	private void OnClick()
 	{
 		// Hides the panel without reopening the world map, because the stage view replaces it.
-		if( this.worldID > 0 && this.isChecked )
+		// With blockWhenEnded set, a row whose time has run out does nothing.
+		if( this.worldID > 0 && this.isChecked && !(blockWhenEnded && this.isEnded) )
 		{
 			mActivityManager.Hide(false);
 			if( StageManager )
